Every Prev, Next or search click posts the grid's saved row state back to the server and sends it out again, although the list is always reloaded from the database anyway. These requests should become lighter, and the list should still show exactly what it shows today.

Today every path that shows the list goes through BindData: the first request, the Prev and Next handlers, and the search handler. Each one fetches a fresh page with ActivityDb.GetPageByUser and calls gv.DataSource / gv.DataBind. But gv still has its ViewState on. So each response serialises the full state of the bound rows into the hidden field, and each paging or search postback sends it back. ASP.NET then deserialises that state into the grid, and the handler throws it away a moment later by rebinding. On the busiest path, a user paging through activities, that state is pure overhead, and it grows with the row templates and page size.

The obvious fix is to switch off the grid's ViewState. I do this in an OnInit override, which runs before ViewState loads, so incoming requests skip the grid state too and not only outgoing ones. The risk is a postback that does not go through one of the three handlers, for example one raised from the master page. Today the grid rebuilds itself from ViewState in that case. Without it, the grid would render empty. So I add a dataBound flag that BindData sets, and an OnPreRender that calls BindData only if nothing has bound the grid yet in this request. Handlers run before PreRender, so the normal paths still query exactly once. I keep binding inside the handlers rather than moving all binding into PreRender, which keeps the delete-then-bind order on the first request intact.

Paging state is unaffected. PageIndex lives in the page's ViewState, not the grid's, and the keyword travels in txtKw's posted value. The delete links are GET requests with del and token, so they probably do not depend on grid row events. Any DataKeys would live in control state, which survives this anyway. The one trade-off is that an unrelated postback now costs one query where before it cost none. A test should check three things: paging from page 1 to page 2 runs one GetPageByUser call and renders ten rows, a postback from outside the handlers still renders the list, and the rendered hidden state no longer holds grid rows.

Example: with 23 activities, clicking Next on page 1 today posts the ten rows' state, restores it, then rebinds to page 2 and reports "第 2 / 3 页 · 共 23 条". Under the new lines the same text and rows appear, with one query, but neither the postback nor the response carries the grid's rows.

@@ -30,6 +30,24 @@
             // Defaults to 1 when nothing is stored yet, as on the first request.
             get { return ViewState["UAcPage"] == null ? 1 : (int)ViewState["UAcPage"]; }
             set { ViewState["UAcPage"] = value; }
+        }
+
+        // Set by BindData so each request queries and binds the list at most once.
+        private bool dataBound;
+
+        protected override void OnInit(EventArgs e)
+        {
+            // 列表每次请求都会重新绑定，GridView 的 ViewState 只会被来回传送然后丢弃
+            gv.EnableViewState = false;
+            base.OnInit(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Postbacks that did not come from the pager or search buttons still need rows,
+            // because the grid no longer restores them from ViewState.
+            if (!dataBound) BindData();
+            base.OnPreRender(e);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,6 +89,7 @@
             int total = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["TotalCount"]) : 0;
             gv.DataSource = dt;
             gv.DataBind();
+            dataBound = true;
             RenderPager(total);
         }
 
